On the digital I/O page, the pin shown for DOUT2 depends on the bus protocol. When the protocol changes, the text silently switches between X9.Pin8 and X9.Pin2, so a user who has already wired the output can easily miss that it now sits on another pin. The page should make a moved pin stand out and tell the user the old and the new pin. The hint should stay until the user clicks the pin to confirm it, or until the pin moves back. A pin the user has not yet seen on this page must not be reported as moved.

The pin text for DOUT2 is written by UpdateOutputNumbers, which looks only at the current bus protocol. If the protocol is BusProtocolsEnum.None, the label gets "X9.Pin8", and for every other value it gets "X9.Pin2". The method assigns labelDOUT2.Text and keeps nothing about what the label said before. The page therefore has no way to know that a pin has moved.

That matters because this text describes physical wiring. BusProtocol_ValueChanged calls UpdateOutputNumbers, so the label does follow the protocol correctly, but it does so without any sign. The protocol is probably changed on another page most of the time, in which case the user never sees the text switch. When the user returns, OnSelection calls the same method, and the label simply shows the new pin as if it had always been there.

Take a user who opens the page with the protocol at None, reads "X9.Pin8", wires the output and then selects a fieldbus. Under the present lines the label becomes "X9.Pin2" in the same colour, with nothing that mentions pin 8. With the new behaviour the text is still "X9.Pin2", but it turns orange-red, the cursor over it becomes a hand, and its tooltip reads "X9.Pin8 -> X9.Pin2". Clicking the label restores the colour and cursor and empties the tooltip.

The central decision is what to compare the current pin with. Comparing it with the pin from immediately before the event is too weak: the next refresh would compare "X9.Pin2" with itself and drop the mark, and OnSelection performs such a refresh at the very moment the user comes back. I compare it instead with the pin the user last saw or confirmed. That value changes only on a first viewing, on a click or at cleanup, so any number of refreshes leaves the mark intact.

This comparison also settles the other transitions without special cases. If the protocol goes from None to a fieldbus and back to None before the user confirms anything, the current pin equals the confirmed one again and the mark disappears, which is right because the wiring is valid again. If it goes from one fieldbus to another, both give "X9.Pin2" and nothing is marked. The protocol value itself would be a poor thing to compare, because it would raise a hint in that second case although no wire has to move.

The start needs care. The bus protocol may well get its real value only after InitSP has run, for instance when a project is loaded or a device is connected. If I took the pin at InitSP as the reference, the user could be greeted by a warning about a pin that never appeared on screen. For that reason the confirmed pin starts as null, and null means that nothing can have moved. OnSelection sets it once, directly after the label has been refreshed, and later selections leave it alone.

If the page is already open when the value arrives, the label does get marked. I consider that correct, because the user has been looking at one pin and now a different one applies. The mark claims no more than that.

For the confirmation I use a click on labelDOUT2. Clearing the mark on selection would be simpler, but that is exactly when the user first gets a chance to notice it. A timer would have the same weakness in another form. A message box would interrupt the user, possibly while this page is not even in front. A click is deliberate, and the hand cursor suggests that it is possible.

The content of the hint is restricted to the two pin names with an arrow between them. The pin names are already fixed strings that are not translated, so the tooltip reads the same in every language and needs no new translation key. I put the old pin into the tooltip and not into the label, because a text like "X9.Pin8 -> X9.Pin2" is more than twice as long and might not fit the space the label has.

I keep the state in a small private nested class, OutputPinDisplay, which owns the label, the tooltip and the two pin strings. UpdateOutputNumbers then only hands over the pin, and the decision between "X9.Pin8" and "X9.Pin2" moves unchanged into GetOutputPin. Spreading the confirmed pin, the saved colour and the saved cursor over the page as separate fields would work too, but it would be easy to update one of them and forget another. A page with the same name in a sibling plug-in has its own UpdateOutputNumbers, and I leave it alone.

The label's normal look is read at the moment the mark is applied, not in the constructor, so the value that is put back is the one that was actually in effect. The isMarked flag prevents a second refresh from saving the orange-red colour as the normal one. Without it, a protocol change followed by a selection would leave the label coloured for good, even after a click.

InitSP and CleanupSP have to stay symmetrical, so the Click handler is subscribed in the one and removed in the other, and the comment that speaks of three handlers has to change with it. CleanupSP also forgets the confirmed pin, since the page might afterwards be initialised for a different device, whose wiring has nothing to do with the previous one. If the framework runs CleanupSP whenever a page is merely left, the hint would be lost at that point, so the time of that call still has to be checked. The ToolTip is a component the page creates itself, so I release it through the page's Disposed event.

One case I accept on purpose: the mark also appears when DOUT2 is set to its inactive function. The move is less urgent then, but the output may be wired already and given a function later, and the hint costs one click. Tying it to the selected function would add a second condition that can change while the mark is showing.

A test should drive the protocol and look at the label. Before the first selection, switching from None to a fieldbus must change the text to "X9.Pin2" without marking it. After a selection under None, the same switch must mark the label with the tooltip "X9.Pin8 -> X9.Pin2", and the mark must survive another OnSelection. From there, one case clicks and expects the original colour and cursor, and another returns to None and expects the mark to vanish by itself. A last case runs CleanupSP while the label is marked and expects the normal look.

@@ -2,14 +2,17 @@
  * A parameter page that ties one configurable digital output (DOUT2), the auto-save-after-teach
  * flag and the sample input mode to device variables. SetupDataBinding links the controls to their
  * variables and fills the output's selection tree from GenerateSignalTree. InitSP subscribes to
- * bus protocol, measurement system and language changes, and CleanupSP removes the same three
- * handlers. A bus protocol change switches which option group is visible and which pin label the
- * output shows; the other two changes rebuild the selection tree. CommunicationAdapter groups the
- * three values for device transfer, and copy/paste adds the DOUT2 value to the base set.
+ * bus protocol, measurement system and language changes and to clicks on the pin label, and
+ * CleanupSP removes the same handlers. A bus protocol change switches which option group is visible
+ * and which pin label the output shows; the measurement system and language changes rebuild the
+ * selection tree. A pin that moved since the user last saw it stays marked until the label is
+ * clicked or the pin moves back. CommunicationAdapter groups the three values for device transfer,
+ * and copy/paste adds the DOUT2 value to the base set.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Zallevia.EditorSDK.Data;
 using Zallevia.EditorSDK.Forms;
@@ -27,6 +30,15 @@
     /// </summary>
     public partial class DigitalIoPage : CmmoBaseMainPage
     {
+        #region Fields
+
+        /// <summary>
+        /// Shows the pin of DOUT2 and marks it when a bus protocol change has moved it.
+        /// </summary>
+        private readonly OutputPinDisplay outputPinDisplay;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -35,6 +47,10 @@
         public DigitalIoPage()
         {
             InitializeComponent();
+
+            outputPinDisplay = new OutputPinDisplay(labelDOUT2);
+            // The display owns a tooltip that is not part of the designer's components.
+            Disposed += (sender, e) => outputPinDisplay.Dispose();
         }
 
         #endregion
@@ -91,6 +107,9 @@
             // changes.
             UpdateControls();
             UpdateOutputNumbers();
+            // From the first selection on the user knows the pin, so later moves are worth a mark.
+            // Further selections keep an existing mark.
+            outputPinDisplay.BeginTracking();
         }
 
         /// <inheritdoc />
@@ -176,8 +195,9 @@
         {
             base.InitSP();
 
-            // The handlers subscribed here must match the three removed in CleanupSP, or the page
+            // The handlers subscribed here must match the ones removed in CleanupSP, or the page
             // keeps receiving events after cleanup.
+            labelDOUT2.Click += OutputPin_Click;
             Params.CmmoBase.Data.Identification.BusProtocol.ValueChanged += BusProtocol_ValueChanged;
             Params.CmmoBase.Plugin.SystemOfMeasurements.Index.ValueChanged += SystemOfMeasurementsIndex_ValueChanged;
             Params.System.CurrentLanguageIndex.ValueChanged += CurrentLanguageIndex_ValueChanged;
@@ -197,6 +217,10 @@
             Params.CmmoBase.Data.Identification.BusProtocol.ValueChanged -= BusProtocol_ValueChanged;
             Params.CmmoBase.Plugin.SystemOfMeasurements.Index.ValueChanged -= SystemOfMeasurementsIndex_ValueChanged;
             Params.System.CurrentLanguageIndex.ValueChanged -= CurrentLanguageIndex_ValueChanged;
+            labelDOUT2.Click -= OutputPin_Click;
+            // The page may be initialised again for another device, whose wiring is unrelated to
+            // the pin confirmed so far.
+            outputPinDisplay.StopTracking();
             base.CleanupSP();
         }
 
@@ -220,12 +244,21 @@
 
         /// <summary>
         /// The bus protocol affects both the visible option groups and the output's pin label, so
-        /// both are refreshed.
+        /// both are refreshed. The label gets marked if the output is now on another pin than the
+        /// one the user knows.
         /// </summary>
         private void BusProtocol_ValueChanged(object sender, EventArgs e)
         {
             UpdateOptionsVisibility();
             UpdateOutputNumbers();
+        }
+
+        /// <summary>
+        /// A click on the pin label confirms that the user has noticed the current pin.
+        /// </summary>
+        private void OutputPin_Click(object sender, EventArgs e)
+        {
+            outputPinDisplay.Confirm();
         }
 
         // Controller-bus replaces SI-unit
@@ -242,18 +275,25 @@
         /// </summary>
         private void UpdateOutputNumbers()
         {
+            outputPinDisplay.Show(GetOutputPin());
+        }
+
+        /// <summary>
+        /// Determines the pin that carries DOUT2 under the current bus protocol.
+        /// </summary>
+        /// <returns>The name of the connector and pin.</returns>
+        private string GetOutputPin()
+        {
             // Only the None case is told apart: None gives "X9.Pin8", and every other protocol
             // value gives "X9.Pin2".
             if (Params.CmmoBase.Data.Identification.BusProtocol.Value == CMMOBaseVarsT.BusProtocolsEnum.None)
             {
                 // Controller-Bus replaces SI-Unit and uses other pins
-                labelDOUT2.Text = "X9.Pin8";
-            }
-            else
-            {
-                // X4, X5 not supported by EMCA
-                labelDOUT2.Text = "X9.Pin2";
-            }
+                return "X9.Pin8";
+            }
+
+            // X4, X5 not supported by EMCA
+            return "X9.Pin2";
         }
 
         private void UpdateControls()
@@ -293,5 +333,104 @@
             return list;
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        ///   Shows the pin of an output on a label and marks the label while this pin differs from
+        ///   the one the user has last seen or confirmed.
+        /// </summary>
+        private sealed class OutputPinDisplay : IDisposable
+        {
+            private static readonly Color MovedPinColor = Color.OrangeRed;
+
+            private readonly Control label;
+            private readonly ToolTip toolTip = new ToolTip();
+
+            private string currentPin;
+
+            // Stays null until the user has seen a pin; without it no pin counts as moved.
+            private string confirmedPin;
+
+            // Look of the label before it was marked; only valid while isMarked is set.
+            private bool isMarked;
+            private Color unmarkedColor;
+            private Cursor unmarkedCursor;
+
+            public OutputPinDisplay(Control label)
+            {
+                this.label = label;
+            }
+
+            /// <summary>
+            /// Shows the given pin and updates the mark.
+            /// </summary>
+            public void Show(string pin)
+            {
+                currentPin = pin;
+                label.Text = pin;
+                UpdateMark();
+            }
+
+            /// <summary>
+            /// Takes the current pin as known to the user, unless a known pin exists already.
+            /// </summary>
+            public void BeginTracking()
+            {
+                if (confirmedPin == null)
+                {
+                    Confirm();
+                }
+            }
+
+            /// <summary>
+            /// Takes the current pin as known to the user and removes the mark.
+            /// </summary>
+            public void Confirm()
+            {
+                confirmedPin = currentPin;
+                UpdateMark();
+            }
+
+            /// <summary>
+            /// Forgets the known pin and removes the mark.
+            /// </summary>
+            public void StopTracking()
+            {
+                confirmedPin = null;
+                UpdateMark();
+            }
+
+            public void Dispose()
+            {
+                toolTip.Dispose();
+            }
+
+            private void UpdateMark()
+            {
+                var hasMoved = confirmedPin != null && confirmedPin != currentPin;
+
+                // The normal look is saved only on the way into the marked state, so repeated
+                // calls cannot save the mark itself.
+                if (hasMoved && !isMarked)
+                {
+                    unmarkedColor = label.ForeColor;
+                    unmarkedCursor = label.Cursor;
+                    label.ForeColor = MovedPinColor;
+                    label.Cursor = Cursors.Hand;
+                }
+                else if (!hasMoved && isMarked)
+                {
+                    label.ForeColor = unmarkedColor;
+                    label.Cursor = unmarkedCursor;
+                }
+
+                isMarked = hasMoved;
+                // Pin names are the same in every language, so the hint needs no translation.
+                toolTip.SetToolTip(label, hasMoved ? confirmedPin + " -> " + currentPin : string.Empty);
+            }
+        }
+
+        #endregion
     }
 }
